The stamp popup does not keep to the next attend date the server gives. The date saved in local prefs comes back wrong by up to almost an hour. The popup can therefore open well before the user may attend again, or stay closed for a while after the time has passed. The saved next attend time should survive being stored and read back with an error nobody would notice, so that the popup becomes due when the server says. Dates already saved on users' devices must keep working, and the existing prefs entry must keep its meaning.

After a successful response, the popup code passes stampInfo.NextAttendDate.Ticks to CommonUtil.SetFloat under prefsKey. CheckStampTimer later reads that entry with GetFloat, casts it to long, builds a DateTime from it and compares that with CommonUtil.UTCNow. The logic is sound, but the storage is not: a tick count has 18 digits for any present-day date, and a float carries about seven.

The size of the error follows from the format. Ticks for current dates lie between 2 to the 59th and 2 to the 60th, where neighbouring single-precision values are 2 to the 36th ticks apart, roughly 114 minutes. The conversion rounds to the nearest one, so the stored date can be off by about 57 minutes in either direction. I assume SetFloat holds single precision, as its name says; the conversion from long to float is implicit, which is why nothing in the code draws attention to the loss.

Take a next attend date of midnight UTC on 1 January 2024, which is 638396640000000000 ticks. The nearest float is 638396654612905984, which reads back as about 00:24:21. With the present lines, a user who opens the game at 00:10 is told the popup is not due, although the server's time passed ten minutes earlier.

One day later the error goes the other way. Midnight on 2 January 2024 is 638397504000000000 ticks, and the nearest float lies 24753373184 ticks below it, so the date reads back as about 23:18:44 on 1 January. At 23:30 that evening CheckStampTimer answers that the popup is due, half an hour too soon. The popup is reported, and the request goes out before the user can probably attend again.

The obvious cure is to store the ticks as a string or a long, but the entry under StampAttendTime already exists on devices, and its format should not change under an installed game. I also only know CommonUtil to offer SetFloat and GetFloat here, and I do not want to rest the fix on helpers I have not checked. So the existing entry stays as it is, and a second float under its own key holds what the rounding took away.

That second value is small, which is what makes this work. The lost part is at most 2 to the 35th ticks for present dates, and a float of that size is accurate to within about a tenth of a millisecond. In the first example the rest is -14612905984, and in the second it is 24753373184; both happen to be exactly representable, so adding them back gives midnight to the tick. The check at 00:10 then says due, and the check at 23:30 says not yet.

Another route would be to skip the prefs and compare against the NextAttendDate already held in stampInfo. I leave that alone, because that object is replaced by every successful request, while the saved value is written only when the popup has been reported. The two may well mean different things at the moment of the check, and swapping one for the other could change when the popup opens for reasons unrelated to rounding.

The arithmetic needs some care. The rest has to be measured against the very value that is stored, so I round with an explicit cast to float first, store that result and subtract its long form from the original ticks. On the way back the two parts must be added as long values. Adding them as floats would round the rest straight off again and bring the fault back unnoticed.

Existing installations have the first entry but not the second. The present check treats a stored value of zero or less as due, so a missing entry presumably reads as zero or some small default, and that makes no visible correction. Such a date behaves exactly as it does today, with its old error, until the next successful save writes both parts. I see no way to recover digits that were never stored, so I accept that one last imprecise cycle.

A value of zero or less under the main key must still mean due. I test the rounded part before looking at the rest, so a leftover correction can never turn an empty date into a real one. If an older build were to overwrite only the main entry, a stale rest could be applied to the new date; that adds at most about another 57 minutes of error and disappears at the next save, so I do not add machinery for it.

The rest of the popup flow keeps its shape. The date is still saved only when result.isSuccess holds, the popup is still reported before the request completes, and the comparison remains strictly earlier than UTCNow. Other code uses columnLimit, stampItems and userStampCount from this class, and none of those are involved. The comments do need to follow: the summary at the top speaks of saving the date, and the one on prefsKey should say that its value is rounded and where the remainder lives.

A test should drive the check with both example dates, since one rounds up and the other down, and ask shortly before and shortly after each midnight. It should also cover a main entry with no companion, which must give the same answer as today, and an empty main entry with a leftover companion, which must count as due. If CommonUtil.UTCNow cannot be controlled from a test, saving dates a few minutes either side of the current time would probably serve, provided several are tried, because some dates happen to round almost to themselves.

@@ -2,7 +2,9 @@
  * Holds the user's attendance stamp data from StampService and decides whether the stamp popup
  * should open. Init clears the opened flag and requests fresh data; IsStampPopup allows the popup
  * at most once per Init, only while rewards remain and the next attend time saved in local prefs
- * has passed, and then re-requests the data and saves the new next attend date.
+ * has passed, and then re-requests the data and saves the new next attend date. The date is kept
+ * as two floats, the rounded ticks and the part lost by rounding, because a single float can be
+ * almost an hour away from the real time.
  */
 using Evdebex.GameAuth;
 using Evdebex.Stamp;
@@ -23,8 +25,16 @@
         private bool isStampOpen = false;
         /// <summary>
         /// Local prefs key holding the next attend date as DateTime ticks, stored through SetFloat.
+        /// The value is rounded to the nearest float, which for present dates can be off by up to
+        /// about 57 minutes; prefsRestKey holds the difference.
         /// </summary>
         private readonly string prefsKey = "StampAttendTime";
+        /// <summary>
+        /// Local prefs key holding the ticks to add to the value under prefsKey to get the real
+        /// date back. It is absent for dates saved before this key was introduced; those are used
+        /// as rounded.
+        /// </summary>
+        private readonly string prefsRestKey = "StampAttendTimeRest";
 
         public StampItemInfo stampInfo { get; private set; }
 
@@ -83,7 +93,7 @@
                     // stampInfo here is the one set by this response, since SendAttendData assigns
                     // it before calling back, so its NextAttendDate is saved.
                     if(result.isSuccess)
-                        CommonUtil.SetFloat(prefsKey, stampInfo.NextAttendDate.Ticks);
+                        SaveNextAttendTicks(stampInfo.NextAttendDate.Ticks);
                 });
 
                 // The popup is reported and the flag set right away, before the request completes.
@@ -96,15 +106,46 @@
 
         private bool CheckStampTimer()
         {
-            var next = CommonUtil.GetFloat(prefsKey);
+            long next = LoadNextAttendTicks();
             // A stored value of zero or less counts as due.
             if (next <= 0)
                 return true;
 
             // Otherwise the value is read as DateTime ticks, and the popup is due once that time
             // is before CommonUtil.UTCNow.
-            var nextpromotedate = new DateTime((long)next);
+            var nextpromotedate = new DateTime(next);
             return nextpromotedate < CommonUtil.UTCNow;
+        }
+
+        /// <summary>
+        /// Saves the next attend date in two parts: the ticks rounded to a float, and the
+        /// difference between the real ticks and that float. The difference is small enough for a
+        /// float to hold it to well under a millisecond.
+        /// </summary>
+        private void SaveNextAttendTicks(long ticks)
+        {
+            // Round explicitly first, so that the rest is measured against exactly the value that
+            // is stored under prefsKey.
+            float rounded = (float)ticks;
+            long rest = ticks - (long)rounded;
+
+            CommonUtil.SetFloat(prefsKey, rounded);
+            CommonUtil.SetFloat(prefsRestKey, (float)rest);
+        }
+
+        /// <summary>
+        /// Returns the saved next attend date as DateTime ticks, or 0 when no date is saved.
+        /// </summary>
+        private long LoadNextAttendTicks()
+        {
+            var rounded = CommonUtil.GetFloat(prefsKey);
+            // Without a date there is nothing to correct, so a leftover rest is ignored.
+            if (rounded <= 0)
+                return 0;
+
+            // Add the parts as long values. A float sum would round the rest away again.
+            long rest = (long)CommonUtil.GetFloat(prefsRestKey);
+            return (long)rounded + rest;
         }
 
         public void SendAttendData(OnActionResult complete)
